Receiving a relay frame costs far more memory and copying than the frame itself. Every call allocates a 64 KiB scratch buffer and stages the whole message in a growable stream. It then copies the stream into a flat array and copies the payload out once more. A Data frame near the 2 MiB cap is therefore held several times over. The payload should land directly in an array of the declared size, with the header read as soon as it arrives. Callers must see the same frames, the same null on close and the same exception messages as today.

Today ReceiveAsync creates a MemoryStream and a 64 KiB temp array on every call. It receives each fragment into temp and appends it to the stream. At the end of the message it calls ms.ToArray() and then bytes.AsSpan(HeaderSize, len).ToArray() to build the payload. For one frame that means the stream's internal buffer (grown by doubling), a full-length copy of the message and a second copy of the payload. Data frames can carry payloads up to the 2 MiB cap, so this is where the receive path spends its memory. The header already declares the payload length up front, so none of that staging is needed.

I want to read the 9-byte header on its own first. Once it is complete I can allocate a byte array of exactly the declared length and point the following receives straight into that array, using ArraySegment offsets. The array that receives write into becomes the RelayFrame payload, with no further copy. A 64 KiB scratch array is created only if bytes arrive beyond the declared payload, and only so they can be counted. That case is always an error, either the length mismatch or the size cap.

A simpler option would be to keep the stream and just drop the final AsSpan(...).ToArray(), returning a slice some other way. RelayFrame takes a byte[], though, and the stream buffer still grows and doubles. Another option is to rent from ArrayPool. That would force callers to return buffers and would change who owns Payload, which existing callers do not expect. Receiving straight into a right-sized array keeps the public shape identical and removes both copies.

The hard constraint is that the error behaviour must not move. The cap check stays on the running total of binary bytes received, tested after every chunk with the same condition, total > MaxPayload + HeaderSize, and it still throws "Relay frame too large." The length mismatch is not raised early. If the header declares a length that is negative, above MaxPayload, or simply different from what arrives, I allocate nothing, or stop filling the array, and keep counting into the scratch array until the end of the message. The verdict is then given in the same order as now: header missing first, then length invalid.

Deferring the verdict matters. An all-zero message of MaxPayload + 10 bytes must still fail with "Relay frame too large." Its header declares type 0, channel 0 and length 0. Under the present lines the whole message is buffered until the stream exceeds 2,097,161 bytes, and then "too large" is thrown. Under the new lines the header parses to length 0, so an empty payload array is allocated and everything after it goes into the scratch array. The running total crosses the same 2,097,161-byte bound and the same message is thrown. If I threw "length invalid" at the first surplus chunk, this case would report the wrong error.

A well-formed example is a 14-byte message declaring length 5. Today it allocates 64 KiB of temp, writes 14 bytes into the stream, copies 14 bytes out and copies 5 more. With the new lines the first receive targets the 9-byte header segment. The header yields length 5, a 5-byte array is allocated, and the next receive fills it directly. The total is 14, which equals HeaderSize + 5, so the check passes and that same array is returned. The existing comment about the 14-byte example stays true because the final check is now written as total != HeaderSize + len.

The final check is payload == null || total != HeaderSize + (long)len. A null payload covers the negative and over-cap lengths, which fail today through the same message. A declared length above MaxPayload would fail today anyway, because a message that long trips the cap first, or otherwise mismatches. When the payload is non-null and the totals match, the array has been filled completely. That follows because the scratch array only receives data after the payload array is full. I track total as a long so the arithmetic stays obviously safe.

Non-binary fragments keep the current handling. The Close check still returns null, and the existing continue still falls through to the EndOfMessage test. Those fragments may land in the header or payload segment, but they advance no counter, so later binary data overwrites them. A text message therefore still ends with headerCount at 0 and throws "Relay frame header missing." An empty binary message does the same, just as bytes.Length < HeaderSize does now.

One trade-off needs stating. A short message that claims a large length now causes an allocation of that length before the mismatch is found. That allocation is bounded by MaxPayload, the same 2 MiB a peer could already make us buffer by actually sending that much. Over-cap and negative lengths allocate nothing. I consider that acceptable for the saved copies. The type byte is still not range-checked, and I keep the comment that says so.

The remaining changes follow from this. The ms.Write and ms.Length lines go away, and the comment about checking per chunk has to be reworded so it no longer mentions a buffer. The parsing at the end reads from the header array instead of bytes. A small private helper decides from the header whether a payload array should be allocated. The file's opening comment says ReceiveAsync "reassembles fragments", which is no longer an accurate description, so I adjust it. SendAsync, the enum, MaxPayload and every public signature stay unchanged, so the sender in the example program, its registration status frame and the tests all compile and behave as before.

Tests should pin down several things. A frame with a multi-byte channel id such as 0x01020304 must round-trip with the exact payload. A zero-length payload must come back as an empty array rather than a failure. A payload far larger than one WebSocket chunk must be received intact, and so must concurrent sends of 20,000-byte payloads, which exercise many back-to-back receives on the same socket, each into its own array. The oversized all-zero message must still report "Relay frame too large."

I would also add rejection cases built from raw bytes. A header declaring more than arrives and one declaring fewer should both give "Relay frame length invalid." So should a negative declared length and a message shorter than nine bytes, which should give "Relay frame header missing." Together these show that the deferred verdicts fire in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Frames relay traffic as binary WebSocket messages with a 9-byte header: type byte, big-endian
  * channel id, big-endian payload length, then the payload. SendAsync writes one whole frame per
- * message, with sends serialized through a shared semaphore. ReceiveAsync reassembles fragments
- * and validates the header.
+ * message, with sends serialized through a shared semaphore. ReceiveAsync reads the header first,
+ * receives the payload straight into an array of the declared size and validates the length.
  */
 using System.Buffers.Binary;
 using System.Net.WebSockets;
@@ -75,38 +75,69 @@
 
     public static async Task<RelayFrame?> ReceiveAsync(WebSocket socket, CancellationToken ct)
     {
-        using var ms = new MemoryStream();
-        var temp = new byte[64 * 1024];
+        // The header is received on its own so the payload can go straight into an array of the
+        // declared size. Bytes beyond that are only counted, in a scratch buffer made on demand.
+        var header = new byte[HeaderSize];
+        var headerCount = 0;
+        byte[]? payload = null;
+        var payloadCount = 0;
+        byte[]? overflow = null;
+        long total = 0;
         WebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(new ArraySegment<byte>(temp), ct);
+            ArraySegment<byte> target;
+            if (headerCount < HeaderSize)
+                target = new ArraySegment<byte>(header, headerCount, HeaderSize - headerCount);
+            else if (payload != null && payloadCount < payload.Length)
+                target = new ArraySegment<byte>(payload, payloadCount, payload.Length - payloadCount);
+            else
+                target = new ArraySegment<byte>(overflow ??= new byte[64 * 1024]);
+
+            result = await socket.ReceiveAsync(target, ct);
             if (result.MessageType == WebSocketMessageType.Close)
                 return null;
             // Non-binary fragments are skipped, but `continue` still reaches the EndOfMessage
             // check.
             if (result.MessageType != WebSocketMessageType.Binary)
                 continue;
-            ms.Write(temp, 0, result.Count);
-            // This is checked per chunk, so an oversized message fails once the buffer exceeds
-            // 2,097,161 bytes, before the rest is buffered.
-            if (ms.Length > MaxPayload + HeaderSize)
+            total += result.Count;
+            // This is checked per chunk, so an oversized message fails once more than 2,097,161
+            // bytes have arrived, before the rest is received.
+            if (total > MaxPayload + HeaderSize)
                 throw new InvalidDataException("Relay frame too large.");
+            if (headerCount < HeaderSize)
+            {
+                headerCount += result.Count;
+                if (headerCount == HeaderSize)
+                    payload = AllocatePayload(header);
+            }
+            else if (payload != null && payloadCount < payload.Length)
+            {
+                payloadCount += result.Count;
+            }
         }
         while (!result.EndOfMessage);
 
-        var bytes = ms.ToArray();
-        if (bytes.Length < HeaderSize)
+        if (headerCount < HeaderSize)
             throw new InvalidDataException("Relay frame header missing.");
 
         // The type byte is not range-checked, so unknown values pass through.
-        var type = (RelayMessageType)bytes[0];
-        var channelId = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(1, 4));
-        var len = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(5, 4));
-        // Example: a 14-byte message needs a declared length of exactly 5.
-        if (len < 0 || len != bytes.Length - HeaderSize)
+        var type = (RelayMessageType)header[0];
+        var channelId = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(1, 4));
+        var len = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(5, 4));
+        // Example: a 14-byte message needs a declared length of exactly 5. A null payload means
+        // the declared length was negative or above MaxPayload.
+        if (payload == null || total != HeaderSize + (long)len)
             throw new InvalidDataException("Relay frame length invalid.");
 
-        return new RelayFrame(type, channelId, bytes.AsSpan(HeaderSize, len).ToArray());
+        return new RelayFrame(type, channelId, payload);
+    }
+
+    private static byte[]? AllocatePayload(byte[] header)
+    {
+        // Only lengths the cap allows get an array; anything else fails once the message ends.
+        var len = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(5, 4));
+        return len >= 0 && len <= MaxPayload ? new byte[len] : null;
     }
 }
